The monitor test only checks repeat schedules whose next time still lies ahead. Several edge cases go untested. A daily time saved on an old date, and already past today, should move to tomorrow. A weekly time on today's weekday, once past, should move a week ahead. A monthly day later this month should stay in this month. A one-off time should count down again after a passed one was shown. A registry value should report "missing" once it has been deleted, and also when it is absent while other values exist. These rollover and missing-value paths are where wrong times or silent failures would hide.

The monitor test saves a setting, then waits up to three seconds for the form to pick it up. It reads the private `_NextShutDownTime` field or the two timer labels. Each repeat kind is checked once. EveryDay uses a time two hours from now. EveryWeek uses the weekday two days ahead. EveryMonth uses the 1st at 00:00, which has always passed, so the answer is next month. Non uses an old date, and the labels must read "すでに経過済み" and an empty countdown.

That covers one direction for most kinds but leaves gaps. For EveryDay only a future time is tried. Nothing shows that a daily setting saved on an old date is moved to today's date, or that a time already past today moves on to tomorrow. If the monitor kept the stored date, it would show a time in the past, and no assertion would notice.

The weekly case is shaped to avoid the interesting boundary. Its comment says two days ahead "is never today's weekday, so the result is not pushed a week". That implies a same-weekday time that has passed should be pushed a week, but nothing checks it.

The monthly check has the opposite gap. It only proves that a passed day goes to next month. It does not prove that a day still ahead this month stays in this month. A monitor that always added a month would pass today's test.

The Non case ends in the "already passed" state and stops there. Nothing shows that the labels recover when a later one-off time is saved. Recovery means `labelTimer1` returns to "シャットダウンまで" and `labelTimer2` holds a countdown again. Stale label text after the passed state is exactly the kind of leftover a timer-driven form can keep.

On the registry side, only one case exists: `SaveSettings()` with nothing, then `DeleteRegistry("KickOff")`. It expects false and the message "レジストリSOFTWARE\\ShutDownExのKickOffがありません！". Two paths are untested. One is deleting a value that exists. The other is deleting the same value a second time, after it has been removed. Also untested is asking for a missing name while other values are present. A catch that only worked when the whole set of values was empty would go unnoticed.

I keep the new schedule checks inside the existing monitor test instead of writing a separate one. That test is the one that starts the service through mono-service and waits for the lock file. The start test shows that with the service stopped, `labelTimer1` reads "停止中". I am not sure the next time is worked out at all in that state, so the running service is probably needed. Each new setting is saved into the open form, just as the existing weekly, monthly and one-off steps do. So the new cases also exercise the rule that the form reloads settings without being reopened. Most new expected `_NextShutDownTime` values differ from the one before them, but `today.AddDays(7)` is next month's 1st when seven days of the month remain, so there a `WaitUntil` can pass on a stale value.

For EveryDay I save "2025/01/05 00:00". Under the present lines nothing is asserted about this. With the new check, the next time must equal `today.AddDays(1)`, because 00:00 today has always passed by the time the test runs. For example, on 2026-03-15 the expected value is 2026-03-16 00:00.

For EveryWeek I save `RepeatShutDown` as `(int)today.DayOfWeek` with a 00:00 time. The expected value is `today.AddDays(7)`. On a Sunday, 2026-03-15, that gives 2026-03-22 00:00, not today.

For the monthly "still ahead" case, the index is zero-based: "0" is the 1st, as the existing comment states. So `today.Day` as the index means tomorrow's day of the month, and the expected value is `today.AddDays(1)`. On the last day of a month, tomorrow falls in the next month. There the expectation would really be next month's version of that day, which may not exist. So I guard the check with `today.AddDays(1).Month == today.Month` and skip it on that one day rather than guess at clamping rules.

For the one-off recovery, the saved text is cut to the minute. I add a small helper that drops the seconds, so the expected `_NextShutDownTime` matches what the monitor reads back. I save that minute three hours ahead. The remaining time is then more than 2h59m and at most 3h. The pattern therefore accepts 2 or 3 hours, following the reasoning the file already gives for the two-hour case.

The registry case goes in a new fact so the existing one stays untouched. It saves only KickOff. It expects `DeleteRegistry("ShutDownTime")` to fail with the message naming ShutDownTime. It then expects the first delete of KickOff to succeed without adding a message, and the second to fail with the KickOff message. `Messages` is compared as a whole, so the order of the two texts is pinned as well. I assume the return value is true on success, which the existing false-on-missing check suggests. No existing assertion is loosened, and no setting names or formats change.

@@ -18,6 +18,12 @@
         private static MonitorForm Open()
         {
             return Show(new MonitorForm());
+        }
+
+        // 設定は分単位で保存されるので、比べる日時も秒を落とす
+        private static DateTime ToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
 
         [Fact]
@@ -55,6 +61,12 @@
             Assert.Equal("シャットダウンまで", labelTimer1.Text);
             Assert.Matches("^残り[12]時間[0-9]+分[0-9]+秒$", labelTimer2.Text);
             Assert.StartsWith("毎日", Find<Label>(form, "labelStatus1").Text);
+            // 毎日: 古い日付で保存した設定でも今日の時刻、過ぎていれば明日
+            SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownTime", "2025/01/05 00:00", "Repeat", "EveryDay");
+            // 00:00 today has always passed, so the next time is 00:00 tomorrow. A monitor that
+            // kept the saved date would show a time in the past.
+            Assert.True(WaitUntil(() => Field<DateTime>(form, "_NextShutDownTime") == today.AddDays(1), 3000));
+            Assert.Equal("シャットダウンまで", labelTimer1.Text);
 
             // 毎週: 次のその曜日
             SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownTime", "2025/01/05 00:00", "Repeat", "EveryWeek",
@@ -62,6 +74,11 @@
             // The form is not reopened; the monitor must pick up the new settings within 3 s. Two
             // days ahead is never today's weekday, so the result is not pushed a week.
             Assert.True(WaitUntil(() => Field<DateTime>(form, "_NextShutDownTime") == today.AddDays(2), 3000));
+            // 毎週: 今日の曜日で時刻が過ぎていれば来週
+            SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownTime", "2025/01/05 00:00", "Repeat", "EveryWeek",
+                "RepeatShutDown", ((int)today.DayOfWeek).ToString());
+            // Today's weekday at 00:00 has already passed, so the result is pushed a whole week.
+            Assert.True(WaitUntil(() => Field<DateTime>(form, "_NextShutDownTime") == today.AddDays(7), 3000));
             // 毎月: 前の月に保存した設定でも今月のその日、過ぎていれば来月
             SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownTime", "2025/01/05 00:00", "Repeat", "EveryMonth", "RepeatShutDown", "0");
             // "0" is the 1st of the month, and today.AddDays(1 - today.Day) is the 1st of this
@@ -69,9 +86,25 @@
             // 2026-03-15 gives 2026-04-01.
             Assert.True(WaitUntil(() => Field<DateTime>(form, "_NextShutDownTime") == today.AddDays(1 - today.Day).AddMonths(1), 3000));
             Assert.Equal("シャットダウンまで", labelTimer1.Text);
+            // 毎月: まだ来ていない日なら今月のまま
+            if (today.AddDays(1).Month == today.Month)
+            {
+                // The index is zero-based, so today.Day is tomorrow's day of the month. On the last
+                // day of a month tomorrow is in the next month, so the check is skipped then.
+                SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownTime", "2025/01/05 00:00", "Repeat", "EveryMonth",
+                    "RepeatShutDown", today.Day.ToString());
+                Assert.True(WaitUntil(() => Field<DateTime>(form, "_NextShutDownTime") == today.AddDays(1), 3000));
+            }
             // 1回限りで過ぎた日時
             SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownTime", "2025/01/05 00:00", "Repeat", "Non");
             Assert.True(WaitUntil(() => labelTimer1.Text == "すでに経過済み" && labelTimer2.Text == "", 3000));
+            // 1回限りでまだ先の日時: 経過済みの表示から数え直しに戻る
+            DateTime later = ToMinute(DateTime.Now.AddHours(3));
+            SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownTime", later.ToString("yyyy/MM/dd HH:mm"), "Repeat", "Non");
+            Assert.True(WaitUntil(() => Field<DateTime>(form, "_NextShutDownTime") == later && labelTimer2.Text != "", 3000));
+            Assert.Equal("シャットダウンまで", labelTimer1.Text);
+            // The saved minute is more than 2h59m and at most 3h ahead, so 2 or 3 hours remain.
+            Assert.Matches("^残り[23]時間[0-9]+分[0-9]+秒$", labelTimer2.Text);
         }
 
         [Fact]
@@ -82,6 +115,19 @@
             // With the value missing, the ArgumentException from DeleteValue is reported with the
             // missing-value text.
             Assert.Equal(new[] { "レジストリSOFTWARE\\ShutDownExのKickOffがありません！" }, Messages);
+        }
+
+        [Fact]
+        public void Registry_DeleteRegistryOfAValueAlreadyDeletedSaysSo()
+        {
+            SaveSettings("KickOff", "1");
+            WinRegistry registry = new WinRegistry();
+            // Other values being present must not hide a missing one.
+            Assert.False(registry.DeleteRegistry("ShutDownTime"));
+            Assert.True(registry.DeleteRegistry("KickOff"));
+            // The value is gone after the first delete, so the second one is the missing case.
+            Assert.False(registry.DeleteRegistry("KickOff"));
+            Assert.Equal(new[] { "レジストリSOFTWARE\\ShutDownExのShutDownTimeがありません！", "レジストリSOFTWARE\\ShutDownExのKickOffがありません！" }, Messages);
         }
 
         // bin/ の ShutDownEx.exe を動かしているプロセス
